Activating a bonus whose countdown is already running has no effect, so a player who earns the same timed bonus twice gains nothing from the second one. Designers should be able to choose, per bonus asset, what a repeated activation does to the running time: leave it alone, start it over, or add another full duration. Existing assets must keep today's behaviour, and a repeat must never register the bonus again or resend its opening events. Because the time left no longer follows from the duration, other code must also be able to read how many seconds remain.

Activate opens with a check on _isActivate and returns straight away when the bonus is active. The comment gives the reason: the Level must receive the bonus only once. That is a sound rule for registration, but the early return also throws away the player's second bonus. Nothing about the countdown changes, and no setting on the asset can ask for anything else.

The countdown itself makes this hard to alter from outside. CountDuration keeps its progress in a local variable, time, and loops while that is below _duration. A local in a running coroutine cannot be reached by a later Activate, so the first thing I need is to move that state into a field. Once the number lives on the object, a repeat is a matter of assigning to it.

I store the time left rather than the time passed. With elapsed time, adding a full duration would need either a second field for the limit or a negative elapsed value, and both are harder to read. With _remainingTime, starting over is an assignment of _duration and extending is an addition of _duration. The loop then runs while the value is above zero and subtracts Time.deltaTime where it used to add it, under the same condition that the level is started and not paused.

The other route is to let a repeat deactivate the bonus and activate it again. That would probably run the subclass hooks a second time, take the bonus off the Level and put it back, and send the whole set of events, so a listener would see the bonus end when it has not. The guard in Activate exists to prevent just this kind of double registration, so I keep the early return and only call RepeatActivation before it. None of the steps below the guard run twice.

The choice belongs on the asset, next to _duration, because different bonuses will want different rules. A three-value enum covers it: Ignore, Restart and Extend. Ignore comes first and is also the field's initial value, so an asset saved without this setting loads as Ignore and behaves as it does now. The enum is private and nested, since only the inspector and this class need it.

Take a bonus with a duration of 10 that is activated again after 6 counted seconds. Under the present lines the second call returns, time goes on from 6, and the loop ends at 10 counted seconds. With Ignore the result is the same. With Restart, _remainingTime goes from about 4 back to 10, so the bonus ends after about 16 counted seconds. With Extend it goes from about 4 to 14, and the end comes after about 20. As now, these are seconds in which the level is running.

Some active bonuses have no countdown at all: those with a duration of zero, and those activated without a Level. For them RepeatActivation returns as soon as it finds _durationCoroutine null. The same check covers a repeat that arrives from inside the activation hook or the Start event, as the coroutine is probably not stored until after both. Nothing has been counted by then, so for Restart there is nothing lost. For Extend, a repeat that early is dropped, which I accept because it is the activation calling itself rather than a second bonus earned.

The last frame deserves thought too. The Progress event is sent after the subtraction, so a handler may call Activate when _remainingTime is already at or just below zero. The loop tests the field again after the event, so Restart or Extend at that moment keeps the same countdown going. With Extend, a value of -0.02 on a 10-second bonus becomes 9.98, which carries the overshoot fairly instead of losing it.

Duration stays the configured value, so after a repeat it no longer tells a listener how much is left. BonusButton already divides a cooldown figure of its own by Duration, which shows that the time is of interest to the UI. I therefore expose RemainingTime. It gives zero when the bonus is inactive or has no countdown, and it is clamped so that the final Progress event never shows a negative number. I set the field before AddBonus, the hook and the Start event, so that all three can read the full time. The Begin event still goes out before the bonus is marked active and reads zero.

Two limits are worth knowing. Level has a path that asks IsActivate before it calls Activate, so a repeat coming that way will still be skipped whatever the asset says; the setting only matters to callers that call Activate directly. Also, the duration is now copied when the bonus starts, so changing it in the inspector in the middle of a countdown no longer moves that countdown's end. I find that acceptable, as Duration has no setter here for game code to use. The class summary should say that a repeat can lengthen the active time.

Tests should pin down the three modes with the 10-second case above, reading RemainingTime just before and just after the second Activate: about 4 and 4, 4 and 10, 4 and 14. They should check that Begin and Start are sent only once across a repeat and that the Level still receives the bonus once. I would add a zero-duration bonus in Extend mode, which must stay active with RemainingTime at zero, and a repeat made while the level is paused, where the new value must hold until the level resumes. A last case should call Activate from the final Progress event under Restart and expect the bonus to go on.

@@ -12,12 +12,31 @@
     using Level;
     using UnityEngine;
 
-    /// <summary>A level bonus: active for its duration (for good when the duration is zero) while the level runs.</summary>
+    /// <summary>
+    /// A level bonus: active for its duration (for good when the duration is zero) while the level runs.
+    /// Activating it again may lengthen that time, as its repeat mode says.
+    /// </summary>
     public class Bonus : ScriptableObject
     {
+        /// <summary>What another Activate does to a countdown that is already running.</summary>
+        private enum RepeatMode
+        {
+            /// <summary>The countdown goes on unchanged.</summary>
+            Ignore,
+
+            /// <summary>The countdown starts over with the full duration.</summary>
+            Restart,
+
+            /// <summary>The full duration is added to the time that is left.</summary>
+            Extend
+        }
+
         #region [ Inspector properties ]
 
         [SerializeField] float _duration;
+
+        [Tooltip("What activating the bonus again does to a countdown that is already running.")]
+        [SerializeField] RepeatMode _repeatMode = RepeatMode.Ignore;
 
         #endregion
 
@@ -25,22 +44,32 @@
 
         private bool _isActivate;
         private Coroutine _durationCoroutine;
+        private float _remainingTime;
 
         #endregion
 
         public float Duration => _duration;
         public bool IsActivate => _isActivate;
 
+        /// <summary>
+        /// Seconds left before the bonus ends by itself. Zero when it is not active or has no countdown.
+        /// </summary>
+        public float RemainingTime => _isActivate ? Mathf.Max(0f, _remainingTime) : 0f;
+
         public void Activate()
         {
-            // A second Activate does nothing, so the Level receives the bonus only once.
+            // A second Activate repeats none of the steps below, so the Level receives the bonus
+            // only once. At most it changes the running countdown.
             if (_isActivate)
             {
+                RepeatActivation();
                 return;
             }
             Dispatch(BonusEventType.Begin);
             _isActivate = true;
             Level level = SceneSingleton<Level>.Instance;
+            // Set this early so that the Level, the hook and the Start event can read RemainingTime.
+            _remainingTime = level != null ? _duration : 0f;
             level?.AddBonus(this);
             PerformActivation();
             Dispatch(BonusEventType.Start);
@@ -85,17 +114,36 @@
         {
         }
 
+        /// <summary>Applies the repeat mode to the countdown of a bonus that is already active.</summary>
+        private void RepeatActivation()
+        {
+            // No countdown, no time to change: the bonus is endless or has no Level to count on.
+            if (_durationCoroutine == null)
+            {
+                return;
+            }
+            switch (_repeatMode)
+            {
+                case RepeatMode.Restart:
+                    _remainingTime = _duration;
+                    break;
+                case RepeatMode.Extend:
+                    _remainingTime += _duration;
+                    break;
+            }
+        }
+
         private IEnumerator CountDuration(Level level)
         {
-            float time = 0f;
-            while (time < _duration)
+            // The time left is a field, so that RepeatActivation can change it between two frames.
+            while (_remainingTime > 0f)
             {
                 yield return null;
                 // Time passes only while the level is started and not paused. A 10-second bonus
                 // paused for 3 seconds ends after about 13 real seconds.
                 if (level.Started && !level.Paused)
                 {
-                    time += Time.deltaTime;
+                    _remainingTime -= Time.deltaTime;
                     Dispatch(BonusEventType.Progress);
                 }
             }
